The cloud's setUp can be called more than once on the same cloud, but it does not start from a clean state. An alternative mark from an earlier call never clears, so the cloud keeps the inverted drift and the faded look. Leftover velocity carries into the new drift. A cloud that becomes alternative after it has started never gets faded. Each setUp call should fully decide the cloud's state.

setUp is public and is meant to define a cloud from a position and a sprite index. An index above 5 sets `_alternative = true` and maps back into the sprite array. Nothing ever sets `_alternative` back to false, and `_vel` is never reset. The alpha for alternative clouds is applied only in Start, and its comment admits this depends on setUp having run first. The generator probably calls setUp right after creating a cloud, so the first call works. Any later call on the same cloud produces a mix of old and new state.

Two examples show the problem. Take setUp(pos, 7) followed later by setUp(pos, 2). Today the second call uses sprite 2 but keeps `_alternative` true. The cloud therefore takes the inverted starting direction and keeps the 0.4 alpha that Start gave it. Now take setUp(pos, 2), then Start, then setUp(pos, 8). The second call marks the cloud alternative and flips its direction rule, but Start has already run, so the alpha is never lowered. In both cases `_vel` may still be at its clamp of ±0.05. The cloud then keeps sliding the old way from its new `_startPos` until the acceleration turns it around.

The fix has three parts. First, setUp clears `_alternative` and `_vel` before reading the index, so the index alone decides the mark. Second, the alpha rule moves into a small applyAlpha helper. Start calls it as before, only when the cloud is alternative, so the first setup behaves exactly as it does today. Third, setUp calls applyAlpha once `_started` is true, which covers calls made after Start. When a cloud goes back to normal, it needs the alpha it had before, and I have no other source for that value. So Start caches the AlphaControl and its `currentAlpha` in `_baseAlpha` before changing anything, and applyAlpha restores that value for non-alternative clouds. I considered moving all alpha handling into setUp. I rejected it because the first setUp probably runs before the other components have started, and moving it would change the order the current code relies on.

`_dir.x`, `_curPos` and `_startPos` are already fully assigned on every setUp call, so they need no change. The scale flips are left as they are, because what scaleX does lives in the base class. In the examples above, under the new lines, setUp(pos, 7) then setUp(pos, 2) gives a normal cloud with sprite 2, zero velocity, the normal direction rule and the cached base alpha. setUp(pos, 2), Start, then setUp(pos, 8) gives sprite 2, the alternative direction and alpha 0.4 straight away.

A test should check several things. After repeated setUp calls, `_alternative` should match only the latest index, and velocity should restart at zero. Alpha should come out at 0.4 or the cached base value whether the call comes before or after Start. A single setUp before Start must still leave non-alternative clouds' alpha untouched.

@@ -22,6 +22,9 @@
     float _levelWidth, _levelHeight;
     float _maxDist;
     bool _alternative;
+    bool _started;
+    AlphaControl _alphaControl;
+    float _baseAlpha;
 
     void Start () {
 
@@ -35,19 +38,40 @@
         // This fixed 0.02 replaces the random distance from the line above.
         _maxDist = 0.02f;
 
-        // The alpha set here depends on setUp having already marked the cloud as alternative.
+        // Remember the starting alpha so a cloud set up again as a normal one can return to it.
+        _alphaControl = gameObject.GetComponent<AlphaControl>();
+        _baseAlpha = _alphaControl.currentAlpha;
+        _started = true;
+
+        // A first setUp runs before Start, so its alternative mark is applied here.
         if (_alternative) {
-            gameObject.GetComponent<AlphaControl>().currentAlpha = 0.4f;
+            applyAlpha();
+        }
+    }
+
+    void applyAlpha() {
+        if (_alternative) {
+            _alphaControl.currentAlpha = 0.4f;
+        } else {
+            _alphaControl.currentAlpha = _baseAlpha;
         }
     }
 
     public void setUp(Vector3 pos, int spriteIndex) {
 
         // Indices above 5 mark an alternative cloud and map back into the array, so index 7 uses
-        // sprite 1.
+        // sprite 1. Every call starts from a clean state, so a cloud set up again loses an earlier
+        // alternative mark and any velocity left from its previous drift.
+        _alternative = false;
+        _vel = 0;
         if (spriteIndex > 5) {
             _alternative = true;
             spriteIndex-=6;
+        }
+
+        // Start runs only once, so a cloud set up again after it has started gets its alpha here.
+        if (_started) {
+            applyAlpha();
         }
 
         _sr.sprite = sprites[spriteIndex];
